Forward rows can only be read back as one full list, and removed only one row at a time by its row id. Because SUid holds either a card id or a local id depending on IsLocalStore, every caller that cares about one card, or about one kind of id, has to pull the whole table and sort the rows out itself. It also has to delete the matching rows one by one. I want the forward store to list rows of one kind, list rows for one card, and clear all pending forwards of one card in one call. The stored values and the existing methods must stay as they are.

Today the class writes rows into SC_ForwardCard through two insert methods. setForwardCardTableItem writes IsLocalStore 0 and setForwardLocalCardTableItem writes 1, and both put the id into the same SUid column. The comment in the first insert says outright that readers must check IsLocalStore to know what SUid holds. The only read, selForwardCardItems, runs "select * from SC_ForwardCard" and hands back every row. The only delete, deleteForwardTableItem, matches on Rid. Nothing in the class checks the column that the comment says readers must check.

The sync code probably reads the full set and deletes each handled row by its Rid, and that use is fine. The gap is for any caller that wants the pending forwards of one card. Such a caller filters in memory on both SUid and IsLocalStore, and if it forgets IsLocalStore, card id 12 and local id 12 run together. Removing a card's forwards means a select followed by a loop of single-row deletes, each on its own connection.

I want three new public operations. The first lists rows of one kind. The second lists rows for one id of one kind. The third deletes all rows for one id of one kind. They take a bool isLocalStore rather than a raw 0 or 1, so a caller cannot pass 2 or mix up the encoding. A small private helper, storeFlag, turns that bool into the stored value.

So that the mapping is written down in one place, I name the two values as private constants, StoreCard = 0 and StoreLocal = 1. The two insert statements then use them instead of the literal digits. The SQL text they build does not change, because concatenating the int constant gives "0" or "1" exactly where the literal stood. The stored format stays byte for byte what it is, and existing databases need nothing. The comment above the card insert then names the constants and says that the new filtered queries do the check, so it stays true.

I considered putting a where clause on selForwardCardItems itself, or giving it an optional parameter. That would change what the sync path gets, and the sync path relies on seeing every row, so the existing method stays untouched. I also considered changing deleteForwardTableItem to accept a card id. Its Rid meaning is what callers use, so the card-level delete is a separate method instead.

The two new selects share one private fillForwardItems(string strsql). It repeats the pattern of selForwardCardItems: open a fresh connection, build the command and adapter, close, then Fill into a new DataSet. The existing comment explains why closing before Fill is harmless, since the adapter reopens a closed connection. The helper carries a short note that the result has the same shape, one table with no rows when nothing matches. Callers can therefore index Tables[0] just as they do with the full list. I leave selForwardCardItems as it is rather than routing it through the helper, so its behaviour and comments stay exactly where they are.

The card-level delete returns an int rather than the "0" string the older methods return. ExecuteNonQuery already reports how many rows a delete removed, and that count is the useful answer here: 0 means the card had no pending forwards. Returning "0" regardless would throw that away. Since the method is new, no caller expects the string form. Like the other methods, it lets a failing statement throw rather than catching anything.

The ids go into the SQL by concatenation, as every other statement in the class already does with int values. An int cannot carry anything but digits and a minus sign, so this matches the file's style. The Email value is not involved in any of the new statements.

Here is a worked example. Take a table with three rows: SUid 12, IsLocalStore 0, Email "a"; SUid 12, IsLocalStore 0, Email "b"; and SUid 12, IsLocalStore 1, Email "c". Today selForwardCardItems returns all three rows and the caller has to tell them apart. With the new lines, selForwardItemsForCard(12, false) runs a select with "where SUid=12 and IsLocalStore=0" and returns the two card rows. selForwardCardItemsByStore(true) returns only the "c" row. deleteForwardItemsForCard(12, true) runs "Delete from SC_ForwardCard where SUid=12 and IsLocalStore=1" and returns 1, leaving the two card rows in place. A second identical call returns 0.

There is one edge case. If the table holds older rows whose IsLocalStore is NULL, which is probably possible only if the column was added after rows existed, those rows match neither filter. They would still appear in the full list from selForwardCardItems and could still be removed by Rid. I do not try to guess a kind for them. Treating NULL as a card id would silently fold unknown rows into one card's list.

Nothing else has to change. ManAutoSync creates a ForwardCard, calls selForwardCardItems and deletes by the Rid read from Tables[0]. Those signatures, results and the "0" returns stay the same. The fields litecon, litecmd, liteadpt and ds are reused by the new methods exactly as the old ones use them, so each call still gets its own connection and no order between calls matters. The header comment gains a sentence listing the new ways to read and delete, so it still describes the class.

A test should pin down four things against an in-memory or temporary SQLite database with the table created. First, after inserting a card row and a local row with the same id, each filtered select returns exactly its own row. Second, the by-kind select with false returns only IsLocalStore 0 rows. Third, the card-level delete returns the count of removed rows and leaves the other kind untouched. Fourth, selForwardCardItems still returns every row, and the inserts still store 0 and 1.

@@ -2,7 +2,8 @@
  * Stores, deletes and lists rows of SC_ForwardCard, each pairing an id with a target email. Every
  * method gets a new connection from DataConnection, opens it, runs one statement and closes it, so
  * calls share no open connection and need no order. The Rid, SUid and Email properties are not
- * read by these methods.
+ * read by these methods. Besides the full list, rows can be listed by the kind of id in SUid
+ * (card id or local id), listed for one card, or deleted for one card.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// 转交目标Email
         /// </summary>
         private string email;
+        /// <summary>
+        /// IsLocalStore value for a row whose SUid is a card id
+        /// </summary>
+        private const int StoreCard = 0;
+        /// <summary>
+        /// IsLocalStore value for a row whose SUid is a local id
+        /// </summary>
+        private const int StoreLocal = 1;
+
+        private static int storeFlag(bool isLocalStore)
+        {
+            return isLocalStore ? StoreLocal : StoreCard;
+        }
 
         public int Rid
         {
@@ -54,9 +68,10 @@
         /// </summary>
         public String setForwardCardTableItem(int suid, string email)
         {
-            // IsLocalStore 0 marks SUid as a card id, while the local-id variant below writes 1,
-            // so readers must check that column to know what SUid holds.
-            string strsql = "insert into SC_ForwardCard(SUid,Email,IsLocalStore) values ( " + suid + ", @Email, 0)";
+            // IsLocalStore StoreCard (0) marks SUid as a card id, while the local-id variant below
+            // writes StoreLocal (1), so readers must check that column to know what SUid holds; the
+            // filtered queries below do that check for them.
+            string strsql = "insert into SC_ForwardCard(SUid,Email,IsLocalStore) values ( " + suid + ", @Email, " + StoreCard + ")";
             this.litecon = dbconn.DBConnection();
             this.litecon.Open();
             litecmd = new SQLiteCommand(strsql, litecon);
@@ -70,7 +85,7 @@
 
         public String setForwardLocalCardTableItem(int LocalID, string email)
         {
-            string strsql = "insert into SC_ForwardCard(SUid,Email,IsLocalStore) values ( " + LocalID + ", @Email, 1)";
+            string strsql = "insert into SC_ForwardCard(SUid,Email,IsLocalStore) values ( " + LocalID + ", @Email, " + StoreLocal + ")";
             this.litecon = dbconn.DBConnection();
             this.litecon.Open();
             litecmd = new SQLiteCommand(strsql, litecon);
@@ -94,6 +109,20 @@
             return "0";
         }
         /// <summary>
+        /// Deletes every forward row of one card id (isLocalStore false) or local id (true)
+        /// </summary>
+        public int deleteForwardItemsForCard(int suid, bool isLocalStore)
+        {
+            // Returns the number of rows deleted, 0 when the card has no pending forwards.
+            string strsql = "Delete from SC_ForwardCard where SUid=" + suid + " and IsLocalStore=" + storeFlag(isLocalStore);
+            this.litecon = dbconn.DBConnection();
+            this.litecon.Open();
+            litecmd = new SQLiteCommand(strsql, litecon);
+            int deleted = litecmd.ExecuteNonQuery();
+            this.litecon.Close();
+            return deleted;
+        }
+        /// <summary>
         /// 查询转交表项
         /// </summary>
         public DataSet selForwardCardItems()
@@ -112,5 +141,32 @@
             liteadpt.Fill(ds);
             return ds;
         }
+        /// <summary>
+        /// Lists forward rows whose SUid is a local id (true) or a card id (false)
+        /// </summary>
+        public DataSet selForwardCardItemsByStore(bool isLocalStore)
+        {
+            return fillForwardItems("select * from SC_ForwardCard where IsLocalStore=" + storeFlag(isLocalStore));
+        }
+        /// <summary>
+        /// Lists forward rows for one card id (isLocalStore false) or local id (true)
+        /// </summary>
+        public DataSet selForwardItemsForCard(int suid, bool isLocalStore)
+        {
+            return fillForwardItems("select * from SC_ForwardCard where SUid=" + suid + " and IsLocalStore=" + storeFlag(isLocalStore));
+        }
+
+        private DataSet fillForwardItems(string strsql)
+        {
+            this.litecon = dbconn.DBConnection();
+            this.litecon.Open();
+            litecmd = new SQLiteCommand(strsql, litecon);
+            liteadpt = new SQLiteDataAdapter(litecmd);
+            this.litecon.Close();
+            ds = new DataSet();
+            // Same shape as selForwardCardItems: one table, with no rows when nothing matches.
+            liteadpt.Fill(ds);
+            return ds;
+        }
     }
 }
